The coin jingle plays on any assignment to the money balance made more than a second after a scene has loaded. Spending money, wiping the balance or setting it to the amount it already had all sound like a reward. Meanwhile, the reset to zero on a scene load is never announced, so anything displaying the balance can keep the old amount until the next change.

The jingle should play only when the player's money goes up, and never for a reset. Every reset, including the scene load one, should reach balance listeners. The quiet first second after loading should stay.

The Balance setter does three things on every assignment: it stores the value, invokes onBalanceChanged, and plays the CoinsJingle clip if TimeSinceSceneFullyLoaded is above 1f. Nothing in it compares the new value with the old one. The comment at the top of the class describes the sound as something for when money is added, so the setter is broader than its stated purpose. The time check only hides the problem during the first second of a scene.

The scene load handler has the opposite fault. OnSceneWasLoaded writes zero straight into the balance field, which bypasses the setter and therefore the event. Clear, right beside it, assigns Balance and does notify. Two resets that mean the same thing behave differently, and the quiet one leaves listeners behind. The HUD pieces subscribe to onBalanceChanged, and if one of them survives a scene change, or reads the amount before the handler runs, it probably shows money the player no longer has.

Take a balance of 120 and a dialogue that changes it by -50, ten seconds into a scene. At present the field becomes 70, listeners receive 70, and the jingle plays as though the player had been paid. With the new setter the previous value 120 is kept first, 70 is stored and announced, and since 70 is not greater than 120 there is no sound. A quest reward of 70 on top of 120 gives 190, which is greater, so it still jingles. Adding 0 to 120 jingles today and will not any more, because nothing was gained.

Now take a balance of 120 when a new scene loads. Today the field becomes 0 and onBalanceChanged is not raised, so a listener that last heard 120 still holds 120. Afterwards the handler goes through Clear, listeners receive 0, and the number on display matches the real one. The stored result is 0 in both cases, so code that only reads Balance sees no difference.

The smallest fix would be to have the scene handler assign Balance and add a comparison to the setter. I don't want that for resets, because a comparison alone gets one case wrong. The setter does not forbid a negative balance, and going from -20 to 0 counts as a rise, so a wipe would jingle. I prefer to separate storing and announcing from the sound: ApplyBalance does the first two, the setter adds the sound on a rise, and Clear uses ApplyBalance directly. A reset is then silent whatever the balance was before it.

The order inside the setter matters. The previous balance has to be captured before the new one is stored, otherwise the comparison is always between equal values. Listeners should still be told before the clip plays, as they are now. I also keep raising the event when the assigned value equals the current one. Skipping it would be tempting, but a listener may count on an assignment to refresh itself, and the complaint is about the sound, not about repeated notifications.

Callers need no changes. Quests, dialogues and the flea market add to Balance, and restoring a save assigns it; all of them keep compiling and storing the same amounts. A restored save that raises the balance more than a second after loading will still jingle, since the setter cannot tell it from a reward. That is today's behaviour and I leave it alone. What remains to be checked is that the current listeners are happy to be called during a scene load, which is new for them.

A test should subscribe to onBalanceChanged, set the balance to 120, trigger the scene load handler and expect 120 followed by 0. The same sequence with Clear should give the same values. For the sound, the cases to pin down are a rise, a drop, an unchanged amount and a reset from a negative balance, all after the first second, with only the rise playing the clip. A rise within the first second should stay quiet.

@@ -5,6 +5,7 @@
 // This singleton is used to manage money in the game. People think that money should complicate things, but it doesn't really matter how complicated your money system is, in the end they still want and strive for money.
 // The money system in this game is actually quite hard to develop, unfortunately, it is vital that a singleton like this is created to manage money in the game... The singleton will handle;
 // When money is added (sfx), showing on the HUD, etc.
+// Spending or resetting money is silent, but the HUD is told about every change, no matter where it came from.
 internal static class MoneyManager
 {
     static MoneyManager()
@@ -13,6 +14,7 @@
     }
 
     // -- Actions
+    // Invoked with the new balance every time it is set. This includes resets, such as the one on scene load.
     internal static Action<decimal> onBalanceChanged;
 
     // -- Runtime
@@ -22,11 +24,13 @@
         get => balance;
         set
         {
-            balance = value;
-            onBalanceChanged?.Invoke(value);
+            // Has to be read before the new balance is applied
+            decimal previousBalance = balance;
 
-            // Sound effects
-            if (TimeManager.TimeSinceSceneFullyLoaded > 1f) EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.CoinsJingle, null, null, 1, true);
+            ApplyBalance(value);
+
+            // Sound effects, only when the player actually gained money
+            if (value > previousBalance) PlayMoneyAddedSound();
         }
     }
 
@@ -39,11 +43,29 @@
     // General
     private static void OnSceneWasLoaded(int sceneIndex)
     {
-        balance = 0;
+        // Whatever shows the balance has to hear about this reset too, otherwise it keeps the old amount
+        Clear();
     }
     internal static void Clear()
     {
-        Balance = 0;
+        // Not set through the property, a reset should never sound like a reward (even from a negative balance)
+        ApplyBalance(0);
+    }
+
+    // Balance
+    private static void ApplyBalance(decimal newBalance)
+    {
+        balance = newBalance;
+        onBalanceChanged?.Invoke(newBalance);
+    }
+
+    private static void PlayMoneyAddedSound()
+    {
+        // Stay quiet while the scene is still settling
+        if (TimeManager.TimeSinceSceneFullyLoaded > 1f)
+        {
+            EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.CoinsJingle, null, null, 1, true);
+        }
     }
 
     // Instantiation
